In the journal search dialog, a user can tick the account criterion, choose one account that has sub-accounts, and then untick and re-tick the criterion. The sub-account side is reset on untick but never comes back: the account is still chosen, yet its sub-accounts cannot be searched until the account is picked all over again. The counterpart account criterion has the same gap. Re-ticking either criterion should make the sub-accounts of the account still chosen available again, as if it had just been selected. Ticking with no account, or several, should keep behaving as it does now.

The account and sub-account criteria depend on each other, and the link is kept in one direction only. When the account checkbox changes, btrCheckAcc_CheckedChanged copies its state onto mItmSlctrAcc1.Enabled, and if the box is now off it calls SetUGSubAccClear, which its comment describes as resetting the sub-account filter and state. There is no matching step for the box being turned on, so the handler undoes something on the way out and does not redo it on the way back in.

The redo exists, but only inside mItmSlctrAcc1_SelectedItemEvent. That handler looks at the selector's chosen rows, and when there is exactly one with SUB_ACC_COUNT above zero it sets the filter on m_bsSubAcc and enables btrCheckSubAcc. It runs when a choice is confirmed, not when a checkbox moves. Nothing in the unticking handler touches the chosen accounts, so the selector probably still holds the old choice after the criterion is switched off and on.

Take an account with ACC_ID 15 and SUB_ACC_COUNT 2. Choosing it gives the filter "ACC_ID = 15 OR ACC_ID = 0" and an enabled sub-account checkbox. Unticking the criterion runs the reset, which presumably puts the filter back to the "ACC_ID = 0" that the load code starts with and disables the sub-account checkbox. Ticking again today only enables the account selector, so account 15 is still the choice while its sub-accounts stay out of reach. With the new handler the same tick sets "ACC_ID = 15 OR ACC_ID = 0" again and enables btrCheckSubAcc.

An account with SUB_ACC_COUNT 0 shows the other side. Today, re-ticking leaves the sub-account side reset, which is right because there is nothing to offer. Under the new code the narrowing reports false for that row, so the tick changes nothing beyond enabling the selector. The same holds when two accounts are chosen, since the count is not 1.

I do not want a second copy of the single-account test in the checkbox handler, because two copies of that rule would drift apart. I move the decision and the filter assignment into one private method, NarrowSubAccToSelectedAcc, which takes the account selector and the sub-account binding source and returns whether it narrowed anything. The selection handler calls it and still falls through to SetUGSubAccClear on false, so confirming a choice gives the same outcome as before.

A shorter route would be to call mItmSlctrAcc1_SelectedItemEvent straight from the checkbox handler. The trouble is that it resets whenever it cannot narrow, so a plain tick with no account chosen would run a reset that does not run today. Derived dialogs inherit this class, and some override its loading or its initial conditions, so I would rather not add resets they do not expect. With a boolean result the tick path acts only when there is something to restore.

The counterpart pair has the same shape: btrCheckAcc2_CheckedChanged enables mItmSlctrAcc2 and calls SetUGSubAcc2Clear on untick, with nothing for a re-tick. Because the method takes its selector and source as parameters, it serves this pair too, with m_bsSubAcc2 as the source and btrCheckSubAcc2 as the checkbox to enable. The filter names its column through m_dtSubAcc, which should suit the second source as well, provided that source holds the same columns. The selection handler for that side should already narrow in the same way, though that still has to be checked.

Calling this from a checkbox brings one new condition. During a selection event the selector's dialog has just been used, but a checkbox can be ticked before anyone has opened it. I cannot be sure the dialog and its list exist by then, so the method returns false if either is null. I also read the row with an as conversion, so a row of another type is treated like the null row that the present test already allows for. If the counterpart list ever held untyped rows, that side would simply not be restored, so it is worth confirming its row type.

I leave the sub-account checkbox unticked after a restore. The aim is to make the sub-accounts available as they are after a fresh selection, not to revive a sub-account condition that the untick has cleared. Programmatic ticks go through the same handler, so code that sets the checkbox while one account is already chosen also gets the narrowed list, which agrees with the selection on screen. The comments that credit the narrowing to the selection event alone become incomplete, so they change as well.

A test should choose account 15, untick and re-tick, then check the filter text and that the sub-account checkbox is enabled, for both pairs. It should also cover ticking with no account, with two accounts, and with one account whose SUB_ACC_COUNT is 0, where the tick must leave the filter and the sub-account checkbox alone. Last, confirming a choice that cannot be narrowed must still reach SetUGSubAccClear.

@@ -6,7 +6,8 @@
  * from enums, to binding sources. It then calls Initialize_SelectConditions and the virtual
  * Initialize_Conditions, which unchecks the criterion checkboxes and disables their inputs. Later,
  * CheckedChanged handlers enable each criterion's inputs with its checkbox, and choosing a single
- * account with sub-accounts narrows the sub-account binding source that OnLoad created.
+ * account with sub-accounts narrows the sub-account binding source that OnLoad created. Ticking an
+ * account checkbox again brings that narrowing back for the account that is still chosen.
  */
 using System.Windows.Forms;
 using CommonUICtrl.Resources;
@@ -281,7 +282,8 @@
 
                 m_bsSubAcc.DataSource = m_dtSubAcc;
                 // Until an account is chosen, only sub-account rows with ACC_ID 0 pass the filter;
-                // mItmSlctrAcc1_SelectedItemEvent widens it for a single chosen account.
+                // NarrowSubAccToSelectedAcc widens it for a single chosen account, both on
+                // selection and when the account criterion is ticked again.
                 m_bsSubAcc.Filter = string.Format("{0} = 0", m_dtSubAcc.ACC_IDColumn.ColumnName);
 
                 m_bsAcc2.DataSource = DataTableUtil.DeepCopyDataTable(m_dtAcc);
@@ -540,9 +542,16 @@
             bool IsChecked = this.btrCheckAcc.Checked;
             this.mItmSlctrAcc1.Enabled = IsChecked;
             // Unchecking the account criterion also resets the sub-account filter and state
-            // through SetUGSubAccClear.
+            // through SetUGSubAccClear; checking it again restores them for the account that is
+            // still chosen in the selector.
             if (IsChecked == false)
+            {
                 this.SetUGSubAccClear();
+            }
+            else if (this.NarrowSubAccToSelectedAcc(this.mItmSlctrAcc1, m_bsSubAcc))
+            {
+                this.btrCheckSubAcc.Enabled = true;
+            }
         }
 
 
@@ -561,9 +570,15 @@
             this.mItmSlctrAcc2.Enabled = IsChecked;
 
             // Unchecking the counterpart account criterion resets its sub-account side through
-            // SetUGSubAcc2Clear.
+            // SetUGSubAcc2Clear; checking it again restores that side for the chosen account.
             if (IsChecked == false)
+            {
                 this.SetUGSubAcc2Clear();
+            }
+            else if (this.NarrowSubAccToSelectedAcc(this.mItmSlctrAcc2, m_bsSubAcc2))
+            {
+                this.btrCheckSubAcc2.Enabled = true;
+            }
         }
 
         //個別選択（相手先勘定科目・補助科目）
@@ -584,24 +599,42 @@
         {
             // Sub-accounts are narrowed only when exactly one account is chosen; none or several
             // fall through to the reset below.
-            if (1 == this.mItmSlctrAcc1.Dialog.SelectedItemList.Count)
-            {
-                BlueTaxReturnDataSet.BTR_ACCOUNTRow drAcc = (BlueTaxReturnDataSet.BTR_ACCOUNTRow)this.mItmSlctrAcc1.Dialog.SelectedItemList[0];
-
-                if (drAcc != null && 0 < drAcc.SUB_ACC_COUNT)
-                {
-                    // For a chosen account with ACC_ID 15 and a SUB_ACC_COUNT above zero, the
-                    // filter becomes "ACC_ID = 15 OR ACC_ID = 0", so that account's sub-accounts
-                    // show along with the ACC_ID 0 rows.
-                    m_bsSubAcc.Filter = string.Format("{0} = {1} OR {0} = 0", m_dtSubAcc.ACC_IDColumn, drAcc.ACC_ID);
-                    this.btrCheckSubAcc.Enabled = true;
-                    // Returning here skips the reset, which otherwise runs for a null row, an
-                    // account without sub-accounts, or a selection count other than one.
-                    return;
-                }
+            if (this.NarrowSubAccToSelectedAcc(this.mItmSlctrAcc1, m_bsSubAcc))
+            {
+                this.btrCheckSubAcc.Enabled = true;
+                // Returning here skips the reset, which otherwise runs for a null row, an
+                // account without sub-accounts, or a selection count other than one.
+                return;
             }
 
             this.SetUGSubAccClear();
+        }
+
+        /// <summary>
+        /// 選択中の科目で補助科目を絞り込む
+        /// </summary>
+        /// <param name="accSelector"></param>
+        /// <param name="subAccSource"></param>
+        /// <returns>絞り込んだ場合はtrue</returns>
+        private bool NarrowSubAccToSelectedAcc(MultipleItemSelector accSelector, BindingSource subAccSource)
+        {
+            // A criterion can be ticked before its selector's dialog has ever been used.
+            if (accSelector.Dialog == null || accSelector.Dialog.SelectedItemList == null)
+                return false;
+
+            if (1 != accSelector.Dialog.SelectedItemList.Count)
+                return false;
+
+            BlueTaxReturnDataSet.BTR_ACCOUNTRow drAcc = accSelector.Dialog.SelectedItemList[0] as BlueTaxReturnDataSet.BTR_ACCOUNTRow;
+
+            if (drAcc == null || drAcc.SUB_ACC_COUNT <= 0)
+                return false;
+
+            // For a chosen account with ACC_ID 15 and a SUB_ACC_COUNT above zero, the filter
+            // becomes "ACC_ID = 15 OR ACC_ID = 0", so that account's sub-accounts show along with
+            // the ACC_ID 0 rows.
+            subAccSource.Filter = string.Format("{0} = {1} OR {0} = 0", m_dtSubAcc.ACC_IDColumn, drAcc.ACC_ID);
+            return true;
         }
     }
 }
